GetMemberInfo is declared to return a non-nullable MemberInfo, but it returns null whenever the type has neither a public instance property nor an event by that name. Null-forgiving operators hide this. The signature and docs should say that null is a normal result.

GetMemberInfo reads `cache[name]` and casts it with `(MemberInfo)cache[name]!`. It then calls `type.GetProperty(...)!` and `type.GetEvent(...)!`. The `!` operators tell the compiler that these values are never null. The very next lines then test for null: `if (localMemberInfo == null)`, `??=`. The code and its annotations contradict each other. The return type `MemberInfo` promises a value, yet the tests assert that looking up "Missing" on Sample gives null. Today that call works like this: the cache has no entry, GetProperty returns null, GetEvent returns null, and null is stored and returned. Nothing warns a caller who dereferences the result, because the `!` operators suppressed every nullability warning on the way.

The fix is to state the truth instead of silencing the compiler. I want `(MemberInfo?)cache[name]` in both reads, which matches how GetMemberCache already casts with `(Hashtable?)typeCache[type]`. I also want to drop the `!` on the reflection calls and return `MemberInfo?`. I considered switching to an `is MemberInfo` pattern. That would quietly treat a foreign value in this public Hashtable as a miss, where today it throws InvalidCastException. A nullable cast keeps that behaviour exactly. I also add a `<returns>` line saying that null means neither a property nor an event was found.

Runtime behaviour stays exactly the same. Property lookup still comes before event lookup, and null is still written into the cache for a miss. Because a stored null looks the same as a missing key, misses are still reflected again on every call. That is a separate concern, and I leave it alone. Changing the return type to nullable only affects annotations. Existing callers still compile, and `Assert.Null` on "Missing" still passes. Some callers in the rest of the program may now get a nullability warning where they dereference the result without a check. That warning points at a real hazard.

Any test should keep checking that "Missing" yields null. Ideally it should also check that a real property name on Sample yields a PropertyInfo, so the property-before-event order stays pinned.

@@ -48,22 +48,25 @@
     /// <param name="cache">指定类型的缓存</param>
     /// <param name="type">类型</param>
     /// <param name="name">成员名</param>
-    public static MemberInfo GetMemberInfo(Hashtable cache, Type type, string name)
+    /// <returns>
+    /// The public instance property or event with the given name, or null when the type has neither.
+    /// </returns>
+    public static MemberInfo? GetMemberInfo(Hashtable cache, Type type, string name)
     {
-        var localMemberInfo = (MemberInfo)cache[name]!;
+        var localMemberInfo = (MemberInfo?)cache[name];
         if (localMemberInfo == null)
         {
             lock (cache)
             {
-                localMemberInfo = (MemberInfo)cache[name]!;
+                localMemberInfo = (MemberInfo?)cache[name];
 
                 if (localMemberInfo == null)
                 {
                     var bindingFlags = BindingFlags.Public | BindingFlags.Instance;
                     // Public instance properties are tried first. An event is looked up only when
-                    // no such property exists.
-                    localMemberInfo = type.GetProperty(name, bindingFlags)!;
-                    localMemberInfo ??= type.GetEvent(name, bindingFlags)!;
+                    // no such property exists; when neither exists the result is null.
+                    localMemberInfo = type.GetProperty(name, bindingFlags);
+                    localMemberInfo ??= type.GetEvent(name, bindingFlags);
                     cache[name] = localMemberInfo;
                 }
             }
